Accepting, completing, reassigning, unassigning and loading workflow tasks all work on exactly one task code per call. Anyone handling a whole selection from a task list has to write the loop, and if a call fails partway the program has no record of which tasks already went through unless the caller kept one.

Please let each of these five operations take several task codes at once. Tasks should be handled in the given order, stopping at the first failure, and for the four that change tasks the caller must be able to tell afterwards which ones succeeded. Existing single-task calls and the remote protocol must stay as they are.

Each action here takes a single task code and makes a single remote call. AcceptTask, CompleteTask and UnassignTask send one "objid" through CallNone, and ReassignTask sends an "objid" together with a "newUser". LoadTask likewise takes one code and hands back one MWFTask. That suits a detail screen, but a task list naturally leads to acting on a selection, and nothing here takes one.

The loop itself is trivial to write outside, but the failure behaviour is not. Suppose a caller loops over codes A, B and C, and the call for B throws. A has already been accepted remotely, and C has not been touched. If the caller only catches the exception, it cannot say where the sequence stopped. For actions that change who holds a task or whether it is finished, that matters: retrying all three means accepting A a second time, and whether the remote side tolerates that still has to be checked.

The obvious alternative is one remote method that takes a list of codes. I rule that out, because the remote operations I know of are the ones named in these calls, and inventing a wire name such as "acceptTasks" would rest on something the server probably does not offer. So a batch has to be a series of the existing calls, and each plural method simply calls its singular neighbour. That way the wire names, the types and the leading true flag stay defined in one place for each operation.

The next question is how to report progress. Returning a list of finished codes looks natural, but a return value is lost exactly when it is needed, since an exception leaves the method without returning anything. Catching the exception and returning a partial list would hide the error. I prefer that the caller supplies a collection, which the method fills as it goes. This also fits the way the file already hands an empty result object to the connection and lets the call fill it. The exception still reaches the caller unchanged, and the collection survives it.

The order inside the loop is what makes this dependable: the remote call first, then the Add. For the codes A, B and C with a failure on B, the caller's accepted collection holds just A when the exception arrives. If all three calls return, it holds A, B and C in that order. With today's AcceptTask the same selection needs three separate calls, and the caller must record each success itself. One honest limit remains: a code missing from the collection means its call did not return normally, not that the server certainly did nothing. A connection that breaks after the server has acted looks the same as one that breaks before.

For the four actions I copy the incoming sequence into a list before the first call. An IEnumerable can be computed lazily, and one that throws on its third element would otherwise have two tasks changed before the caller learns that its input was bad. With the copy, a faulty sequence fails before any request goes out. The copy also means that passing the same list as both input and progress collection does not break the enumeration, although that list then ends up with every successful code twice, so it is not something to recommend.

Loading is different, because by its name it only reads. LoadTasks therefore needs no progress collection and no copy. It returns the loaded tasks in the order of the codes, so the first result belongs to the first code. If one load throws, the exception passes through and the tasks loaded so far are discarded; asking again costs only extra requests. For the codes A and B it makes two loads and returns two MWFTask objects, and for an empty sequence it returns an empty list and makes no call.

I give these methods plural names instead of overloading the singular ones. An overload of LoadTask taking a sequence could make a call that passes a literal null ambiguous, and the difference between one request and many deserves to show at the call site. WorkflowTaskProprietaryService already uses every one of the singular operations, so their names, parameters and results have to stay exactly as they are.

Duplicates are left alone. If a selection contains A twice, A is sent twice and, if both calls return, is recorded twice. Dropping the repeat would mean relying on how MCode compares for equality, which I would have to check first. The progress collection is required and must accept additions; a fixed-size array passed there would fail on its first Add, after the first remote call has gone out. The doc comments say that codes are added to it, which should steer callers to an ordinary list.

UpdateTaskData and CompleteTaskWithData stay single. Both carry an MWFTask under "data" for one particular task, so a batch of them would need pairs of code and data, and the request is about applying one action to a selection. ReassignTasks does fit, because one new user for all the selected tasks is the usual meaning of reassigning a selection.

The comment at the top of the file has to change too. It says that the load methods create an empty result object and pass it to CallSingle or CallList, which is not true of a load that repeats another method. I add a paragraph that names the five batch methods as the exception and states that a batch is not one transaction, since that is the assumption a caller is most likely to make wrongly.

A test should use a connection that fails on a chosen call. With three codes and a failure on the second, it should check that the exception comes through, that the progress collection holds only the first code, and that no third request is sent. That deserves repeating for all four actions, with the reassign case also checking that the same "newUser" goes out each time. A sequence that throws while being read should produce no request at all. For loading, the order of results and the empty input are the points to pin down.

@@ -5,6 +5,10 @@
  * methods create an empty result object, pass it to CallSingle or CallList, and return that same
  * object afterwards. Action methods go through CallNone and return nothing. The leading flag is
  * false for the count and search calls and true for every call that sends an "objid".
+ *
+ * AcceptTasks, CompleteTasks, ReassignTasks, UnassignTasks and LoadTasks are the exception. They
+ * take several task codes and pack nothing themselves: each one repeats its single-task method,
+ * so a batch is a series of separate remote calls and not one transaction.
  */
 using System;
 using System.Collections;
@@ -66,9 +70,37 @@
 		{
 			connection.CallNone(true, "WorkflowTask", "acceptTask", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[]{tmpthisinstance});
 		}
+		/// <summary>
+		/// Accepts the tasks one by one, in the order given. Each code is added to accepted once its
+		/// call has returned. If a call throws, the later tasks are not attempted and accepted holds
+		/// the ones that went through.
+		/// </summary>
+		public static void AcceptTasks(IEnumerable<MCode> tasks, ICollection<MCode> accepted, Connection connection)
+		{
+			// Copied first, so that a sequence that fails while being read changes no task. The
+			// other batch actions do the same.
+			foreach (MCode task in new List<MCode>(tasks))
+			{
+				AcceptTask(task, connection);
+				accepted.Add(task);
+			}
+		}
 		public static void CompleteTask(MCode tmpthisinstance, Connection connection)
 		{
 			connection.CallNone(true, "WorkflowTask", "completeTask", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[]{tmpthisinstance});
+		}
+		/// <summary>
+		/// Completes the tasks one by one, in the order given. Each code is added to completed once
+		/// its call has returned. If a call throws, the later tasks are not attempted and completed
+		/// holds the ones that went through.
+		/// </summary>
+		public static void CompleteTasks(IEnumerable<MCode> tasks, ICollection<MCode> completed, Connection connection)
+		{
+			foreach (MCode task in new List<MCode>(tasks))
+			{
+				CompleteTask(task, connection);
+				completed.Add(task);
+			}
 		}
 		public static void ReassignTask(MCode tmpthisinstance, MCode newUser, Connection connection)
 		{
@@ -76,9 +108,35 @@
 			// values arrays.
 			connection.CallNone(true, "WorkflowTask", "reassignTask", new string[] { "objid", "newUser" }, new Type[] { typeof(MCode), typeof(MCode) }, new IMessage[]{tmpthisinstance, newUser});
 		}
+		/// <summary>
+		/// Reassigns all the tasks to the same new user, one by one, in the order given. Each code is
+		/// added to reassigned once its call has returned. If a call throws, the later tasks are not
+		/// attempted and reassigned holds the ones that went through.
+		/// </summary>
+		public static void ReassignTasks(IEnumerable<MCode> tasks, MCode newUser, ICollection<MCode> reassigned, Connection connection)
+		{
+			foreach (MCode task in new List<MCode>(tasks))
+			{
+				ReassignTask(task, newUser, connection);
+				reassigned.Add(task);
+			}
+		}
 		public static void UnassignTask(MCode tmpthisinstance, Connection connection)
 		{
 			connection.CallNone(true, "WorkflowTask", "unassignTask", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[]{tmpthisinstance});
+		}
+		/// <summary>
+		/// Unassigns the tasks one by one, in the order given. Each code is added to unassigned once
+		/// its call has returned. If a call throws, the later tasks are not attempted and unassigned
+		/// holds the ones that went through.
+		/// </summary>
+		public static void UnassignTasks(IEnumerable<MCode> tasks, ICollection<MCode> unassigned, Connection connection)
+		{
+			foreach (MCode task in new List<MCode>(tasks))
+			{
+				UnassignTask(task, connection);
+				unassigned.Add(task);
+			}
 		}
 		/// <summary>
 		/// Loads one task by code. The MWFTask returned is the one passed to CallSingle, not a new
@@ -88,6 +146,20 @@
 		{
 			MWFTask result = new MWFTask();
 			connection.CallSingle(true, "WorkflowTask", "loadTask", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[]{tmpthisinstance}, result);
+			return result;
+
+		}
+		/// <summary>
+		/// Loads several tasks with one remote call each. The result has one MWFTask per code, in the
+		/// order of the codes. If a call throws, nothing is returned.
+		/// </summary>
+		public static IList<MWFTask> LoadTasks(IEnumerable<MCode> tasks, Connection connection)
+		{
+			IList<MWFTask> result = new List<MWFTask>();
+			foreach (MCode task in tasks)
+			{
+				result.Add(LoadTask(task, connection));
+			}
 			return result;
 
 		}
